Overlapping vanish and immobilize calls in the tutorial player controller end at the wrong time. If a second vanish starts while one is still running, the first timer to run out makes the player visible and hittable again, even though the later vanish asked for longer. A short immobilize issued during a longer one likewise frees the player early.

Reappearing also forces the layer to Default and every sprite to full opacity, whatever they were before the vanish. If the player is switched off mid-vanish, it can come back invisible for good.

Wanted: the player stays hidden and still until the latest request runs out, then returns exactly as it was before.

The controller has two timed states that the ability code drives: `immobilize(time)` and `vanish(time)`. As far as I know, the tutorial abilities chain them. They call `immobilize(3.0f)` together with `vanish(2.6f)`, and `immobilize(delay + 0.3f)` together with `vanish(delay)`. Overlap is therefore a normal case, not a corner case. Both methods handle it badly today.

`immobilize` sets `mobile = false` and overwrites `nextMobileTime` with `Time.time + time`. A later call with a shorter duration pulls the release time earlier. Suppose the player is immobilized for 3 seconds at t = 0, and something immobilizes it for 0.5 seconds at t = 1. Today `nextMobileTime` becomes 1.5, and the `Update` check `Time.time > nextMobileTime` frees the player at about 1.5 instead of 3. What callers want is that the player is held until the latest end time asked for.

`vanish` has the same problem, and the code admits it. The summary on `reappear` says that with overlapping vanishes the earliest coroutine to finish brings the player back. Each call starts its own `reappear(time)` coroutine, which waits a fixed `WaitForSeconds(time)` and then unconditionally restores. With `vanish(1)` at t = 0 and `vanish(3)` at t = 0.5, the first coroutine wakes at t = 1. It turns the colliders back on, resets the layer and makes every sprite opaque, 2.5 seconds before the second vanish is meant to end. During that window `getHit` no longer ignores damage, because `vanished` is false again.

The restore is also blunt. `reappear` sets the layer to `LayerMask.NameToLayer("Default")`, enables every `CircleCollider2D`, and sets every sprite's alpha to 1. The comment there says it does this no matter what the values were before the vanish. A collider that was disabled on purpose, a weapon sprite that was semi-transparent, or a player on a layer other than Default all come back wrong. A second overlapping `vanish` makes this worse in principle: any state it captured while already invisible would be alpha 0.

The last gap is lifetime. The only thing that brings the player back is a coroutine on this behaviour. If the player object is deactivated mid-vanish, Unity stops its coroutines. When it is reactivated, the player is on the Ignore Raycast layer, has its colliders off and is fully transparent, with nothing left to undo that. The `gameObject.SetActive(true)` at the top of `reappear` does not help. A coroutine only runs while the object is active, so that line is a no-op.

I considered keeping one coroutine per call and counting active vanishes, restoring only when the count drops to zero. That fixes the early reappear but not the restore values, and a counter can drift if a coroutine is killed by deactivation. A single shared deadline is simpler and matches what `immobilize` already does with `nextMobileTime`. So `vanish` records `vanishEndTime`. A call made while already vanished only pushes that deadline out if the new one is later, and returns without touching the sprites again. The coroutine no longer takes a duration. It loops, waiting `vanishEndTime - Time.time` each time, until `Time.time` is no longer below the deadline, so an extension that lands while it sleeps is honoured on the next pass. `WaitForSeconds` and `Time.time` both run on scaled time, so they stay consistent with each other.

For the restore, the first vanish of an overlapping group takes a snapshot before hiding anything. It saves the object's layer, each circle collider's `enabled` flag in a dictionary, and each sprite renderer's alpha in another. The renderer loop still goes through `GetComponentsInChildren(typeof(SpriteRenderer))`, which the existing comment says includes the player's own renderer. That means the separate handling of the root `SpriteRenderer` goes away rather than touching it twice. Restoring walks the saved entries and puts back exactly those values, then clears the dictionaries. Entries whose component has been destroyed in the meantime are skipped; Unity's overloaded `!=` null check covers that. This needs `System.Collections.Generic`, so I add that import.

The restore lives in a private helper rather than inline in the coroutine, because a second caller needs it. An `OnDisable` handler calls the same helper. If the player is switched off or destroyed mid-vanish, everything is put back at once instead of being stranded. The helper returns early when `vanished` is false, which makes it safe to call more than once. That matters in one odd case. If the component is disabled (not the object), Unity keeps running its coroutines, so the old coroutine may still wake after `OnDisable` has restored. Because every coroutine waits on the shared `vanishEndTime`, a stale coroutine cannot end a later vanish early either. It waits for the same deadline, and whichever wakes first restores while the other finds `vanished` false.

For `immobilize`, I compute the new end time. I only overwrite `nextMobileTime` if the player is currently mobile or the new end time is later. One subtlety decides that condition. When the manager locks the player, `Update` returns before it reaches the `!mobile` branch, so `mobile` can stay false with a `nextMobileTime` already in the past. Comparing against that stale time still works, because any fresh end time is later, so the new request is applied in full. Zero or negative durations behave as before. The strict `>` in `Update` leaves the player still for the rest of the current frame.

Walking the examples under the new code: immobilize 3 s at t = 0, then 0.5 s at t = 1. The second call computes 1.5, which is not later than 3 while `mobile` is false, so the player is released after t = 3. For `vanish(1)` at t = 0 then `vanish(3)` at t = 0.5, the second call moves `vanishEndTime` from 1 to 3.5 and returns. The single coroutine wakes at 1, sees 1 < 3.5, and sleeps another 2.5 seconds. At 3.5 it restores the layer, colliders and alphas captured at t = 0. For a first call of `vanish(0)`, the coroutine's loop condition is false at once, so the restore runs inside `StartCoroutine` before any frame passes. The player ends up exactly as before, which is the sensible meaning of a zero-length vanish.

Nothing visible to callers changes shape. `vanish(float)`, `immobilize(float)`, `isVanished()` and `isMobile()` keep their signatures and meanings. `getHit` still ignores damage while `vanished` is true, and that flag now stays true for the full overlapping span. The only behavioural differences are the intended ones: later deadlines win, and reappearing restores the pre-vanish state instead of hard-coded Default and alpha 1. The comment on `reappear` that describes the earliest-wins behaviour becomes false, and I rewrite it. I also rewrite the comment saying the layer and alpha are reset no matter what they were.

A play-mode test should pin down several things. Calling `vanish(1)` then, half a second later, `vanish(3)` must leave `isVanished()` true and colliders disabled at t = 2, and must restore at about t = 3.5. A long immobilize followed by a short one must keep `isMobile()` false until the long one ends. A child sprite with alpha 0.5 and a deliberately disabled collider must come back at 0.5 and still disabled. Deactivating the object mid-vanish must leave it on its original layer and visible once reactivated.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // movement responsiveness control script
@@ -12,6 +13,12 @@
     private bool vanished;
     private bool isFighting;        // keeps track of whether the player is fighting an enemy
 
+    // vanish bookkeeping: the latest requested end time and what the player looked like before
+    private float vanishEndTime;
+    private int layerBeforeVanish;
+    private readonly Dictionary<SpriteRenderer, float> alphaBeforeVanish = new Dictionary<SpriteRenderer, float>();
+    private readonly Dictionary<CircleCollider2D, bool> colliderBeforeVanish = new Dictionary<CircleCollider2D, bool>();
+
     public Rigidbody2D player;  // the player
     public Camera cam;
     private Animator animator;
@@ -22,6 +29,12 @@
         player = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         levelInfo = TutorialManager.TutInstance;
+    }
+
+    // if the player is switched off mid-vanish the waiting coroutine dies with it, so put
+    // everything back now instead of leaving the player invisible and unhittable
+    private void OnDisable() {
+        restoreFromVanish();
     }
 
     // update is called once every frame
@@ -119,10 +132,14 @@
         player.transform.position = pos;
     }
 
-    // immobilize function
+    // immobilize function; overlapping calls keep the player still until the latest one runs out
     public void immobilize(float time) {
+        float until = Time.time + time;
+        // a stale end time left over while mobile is false is always earlier than a fresh one
+        if (mobile || until > nextMobileTime) {
+            nextMobileTime = until;
+        }
         mobile = false;
-        nextMobileTime = Time.time + time;
     }
 
     // get whether the player is vanished or not
@@ -139,58 +156,84 @@
 
     // vanish the player for a set amount of seconds
     public void vanish(float time) {
+        float until = Time.time + time;
+
+        // already vanished: only push the end time out. The saved state is still the one from
+        // before the first vanish, and the running coroutine picks up the new end time.
+        if (vanished) {
+            if (until > vanishEndTime) {
+                vanishEndTime = until;
+            }
+            return;
+        }
+
         // set values
         vanished = true;
-        SpriteRenderer sp = GetComponent<SpriteRenderer>();
+        vanishEndTime = until;
+
+        // remember how the player looked so reappearing can put it back exactly
+        layerBeforeVanish = gameObject.layer;
+        alphaBeforeVanish.Clear();
+        colliderBeforeVanish.Clear();
+
         // Enemy sight rays skip this layer, so the player can't be seen while vanished.
         gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 
         foreach (CircleCollider2D col in GetComponents<CircleCollider2D>()) {
+            colliderBeforeVanish[col] = col.enabled;
             col.enabled = false;
         }
-        
+
         // go invisible and make the bullet stuff disappear
-        Color invi = sp.color;
-        invi.a = 0f;
-        sp.color = invi;
         // The list includes the player's own renderer along with child sprites such as the weapon.
         foreach (SpriteRenderer child in GetComponentsInChildren(typeof(SpriteRenderer))) {
+            alphaBeforeVanish[child] = child.color.a;
             Color inv = child.color;
             inv.a = 0f;
             child.color = inv;
         }
 
-        // make it appear soon
-        StartCoroutine(reappear(time));
+        // make it appear once the latest requested vanish has run out
+        StartCoroutine(reappear());
     }
     /// <summary>
-    /// Each vanish starts its own coroutine, so with overlapping vanishes the earliest to finish
-    /// brings the player back.
+    /// Waits until the shared vanish end time has passed, so overlapping vanishes keep the
+    /// player hidden until the longest one is over, then restores the saved state.
     /// </summary>
-    IEnumerator reappear(float time) {
-        yield return new WaitForSeconds(time);
-
-        // reset the original values
-        gameObject.SetActive(true);
-        // Sets the layer to Default and alpha to 1 no matter what they were before the vanish.
-        gameObject.layer = LayerMask.NameToLayer("Default");
-
-        foreach (CircleCollider2D col in GetComponents<CircleCollider2D>()) {
-            col.enabled = true;
-        }
-
+    IEnumerator reappear() {
+        while (Time.time < vanishEndTime) {
+            yield return new WaitForSeconds(vanishEndTime - Time.time);
+        }
+
+        restoreFromVanish();
+    }
+
+    // put back the layer, colliders and sprite alphas saved when the vanish started
+    private void restoreFromVanish() {
+        if (!vanished) {
+            return;
+        }
         vanished = false;
-        SpriteRenderer sp = GetComponent<SpriteRenderer>();
-        
+
+        gameObject.layer = layerBeforeVanish;
+
+        foreach (KeyValuePair<CircleCollider2D, bool> entry in colliderBeforeVanish) {
+            if (entry.Key != null) {
+                entry.Key.enabled = entry.Value;
+            }
+        }
+
         // bring back the sprites
-        Color op = sp.color;
-        op.a = 1f;
-        sp.color = op;
-        foreach (SpriteRenderer child in GetComponentsInChildren(typeof(SpriteRenderer))) {
-            Color opa = child.color;
-            opa.a = 1f;
-            child.color = opa;
-        }
+        foreach (KeyValuePair<SpriteRenderer, float> entry in alphaBeforeVanish) {
+            if (entry.Key != null) {
+                Color opa = entry.Key.color;
+                opa.a = entry.Value;
+                entry.Key.color = opa;
+            }
+        }
+
+        alphaBeforeVanish.Clear();
+        colliderBeforeVanish.Clear();
     }
     // the flag for whether the player is mobile or not
     public bool isMobile() {
